RemarkMaps can only load the complete FWRK field map, so code that needs just the remark's own data also gets every create and last-change audit column. Let a caller ask for the map without those audit columns, while existing loads keep returning the full map.

am_LoadFieldMaps takes only a Qualifier and always runs through to its final return, where the comment promises 19 entries. The column order already has a natural boundary: the business object name is described as the last of the non-audit columns, and the creation date follows it. A caller that wants only the remark's own data has no way to stop at that boundary. It has to load everything and then remove audit entries by name, which repeats knowledge that belongs in this map.

I add an overload of am_LoadFieldMaps with an IncludeAuditFields argument and let the existing override delegate to it with true. When the argument is false, the overload returns the dictionary just before the creation date reference is built. I prefer this to filtering a finished map, because filtering needs a second list of audit names that can drift from the mappings. A constructor flag is also tempting, but the AB_DataMaps constructor may itself call the virtual load method. In that case the flag would still be unset when it is read, and that would have to be checked first.

Today am_LoadFieldMaps("REMLIB") returns 19 entries, including the FWRKCRDT reference for CreateDateProperty. With the new lines that call passes true and returns the same 19 entries. am_LoadFieldMaps("REMLIB", false) returns after the FWRKBONM reference has been added, so the FWRKCRDT reference is never created. The base class probably knows only the one-argument method, so loads that go through it stay complete, and the shorter map has to be requested directly on RemarkMaps.

The closing comment says that every completed call returns 19 entries, which is no longer true for the shorter load, so I reword it, and the header mentions the new choice. A test should pin down that the one-argument call and the call with true return the same keys. It should also check that the call with false keeps the business object name and contains no create or last-change column.

@@ -3,7 +3,8 @@
  * through the AB_DataMaps base. am_LoadFieldMaps first sets ap_PrimaryTable. It then creates one
  * AB_DataSourcePropertyReference per column, passing that table name, an entity field type, the
  * same "*ALL" list and the caller's Qualifier, and stores each in a dictionary keyed by the
- * reference's ap_DbName. am_LoadRelationshipMaps returns an empty dictionary, so no relationships
+ * reference's ap_DbName. An overload can leave out the create and last-change audit columns.
+ * am_LoadRelationshipMaps returns an empty dictionary, so no relationships
  * to other tables are declared. The only instance state written is ap_PrimaryTable, which every
  * reference reads as it is built.
  */
@@ -48,6 +49,15 @@
         //Do Not Include Any void methods
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
+            return am_LoadFieldMaps(Qualifier, true);
+        }
+
+        /// <summary>
+        /// Loads the field maps; when IncludeAuditFields is false, the create and last-change
+        /// columns are left out.
+        /// </summary>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, bool IncludeAuditFields)
+        {
 
             // Keyed by each reference's ap_DbName; Dictionary.Add throws ArgumentException if two
             // references report the same name, which ends the load before the return.
@@ -127,6 +137,13 @@
 
             dti_FieldDbNameFieldMaps.Add(DBName_RefA.ap_DbName, DBName_RefA);
 
+            // Only audit columns follow, so a load without them is complete here. New non-audit
+            // columns must be added above this check.
+            if (!IncludeAuditFields)
+            {
+                return dti_FieldDbNameFieldMaps;
+            }
+
             // Creation date and time are typed as LC_IntergerField rather than a date or time
             // type.
             DBName_RefA = new AB_DataSourcePropertyReference("FWRKCRDT",
@@ -234,7 +251,7 @@
 
 
 
-            // A completed call always returns 19 entries, one per reference, since a duplicate
+            // A load with audit columns returns 19 entries, one per reference, since a duplicate
             // ap_DbName would have thrown first.
             return dti_FieldDbNameFieldMaps;
         }
